The test environment can start the Azurite blob emulator but offers no way to stop it before the end of the test, so no test can check how the program copes when blob storage goes away, or comes back, partway through. Calling StartAzurite a second time also goes wrong quietly: the first emulator keeps running and holding the port, and Dispose never stops it. Tests need to stop and restart the emulator at the same address, the way they already can with the settings server. Each start must leave exactly one emulator running.

Today the environment owns two outside services: the settings server and Azurite. The settings server has both StartServer and StopServer, and StopServer is written to be safe to call twice, so Dispose can call it after a test's own StopServer. Azurite only has StartAzurite. The only code that stops it is inline in Dispose: when azurite is set and has not exited, it kills the process and waits up to 10 seconds. A test that wants to see the program fall back when the blob store stops answering cannot get that state from the environment.

StartAzurite also has a real flaw when it is called twice. The second call assigns a new process to azurite without looking at the old one. The new node process cannot bind blobPort, because the first emulator still listens there, so it probably exits at once. The wait loop checks CanConnect(blobPort) first, and that check succeeds against the old emulator, so the loop never runs and never sees the exit. The call seems to work. Then Dispose finds that azurite has exited and skips the kill. The first emulator is orphaned, keeps files open under Root/Azurite, and the delete of Root can fail. That failure is hidden, because the IOException is swallowed.

What I want is a public StopAzurite that mirrors StopServer. It does nothing when nothing runs, it can be called twice, and it sets azurite back to null. StartAzurite calls it before launching, so a second start becomes a clean restart and not a leak. Dispose calls it in place of its inline kill, so there is one stopping path. The kill-then-wait-10-seconds behaviour moves unchanged into StopAzurite, along with its comment about Root holding the emulator's data. Now it also explains that the wait frees the port for a restart. StopAzurite additionally disposes the Process object, which Dispose never did.

The restart has to come back at the same address. blobPort is a readonly field chosen once per instance, and the app config's storage URL was written from it in the constructor. Reusing it is therefore the only option that keeps the repositories pointed at the right place. Choosing a new port on restart would mean rewriting the app config and clearing the configuration cache again, and repositories already built from Settings would probably keep the old URL. The risk is that some other process grabs the port in the short window after the kill. The field's comment already concedes that FreePort only knows a port is free at one moment, so I extend that comment to cover the restart and leave it at that.

I considered making StopAzurite poll CanConnect until the port closes, as the start path polls until it opens. I am not doing that. Once WaitForExit returns true, the OS has already closed the listening socket. Dispose also calls StopAzurite, and an Assert that throws from Dispose would hide the real test failure behind a cleanup error. Keeping Dispose free of asserts matches how it already ignores delete errors.

On restart the emulator is started with the same --location under Root, so blobs uploaded before the stop are probably still served afterwards. Azurite saves its metadata to disk in the background, and a kill may lose the newest writes. So the doc comment says a test can name the files again to be sure. Uploading again is harmless: CreateIfNotExists leaves the existing container alone, and UploadFromFile overwrites a blob of the same name. Calling StartAzurite with no names on a restart simply resumes.

Take a test that calls StartAzurite("parcels.geodatabase") and later StartAzurite("roads.geodatabase"). Under the present lines, two node processes are started. The second probably exits, the first keeps serving parcels, and roads is uploaded to the first. Dispose kills neither. Under the new lines, the second call stops the first emulator and waits for it, then starts a fresh one on the same blobPort and uploads roads. parcels is probably still there from the first run. Dispose then kills that single emulator. For a test that calls StopAzurite and then Dispose, the first call kills and nulls the field, and the second finds azurite null and does nothing, just as StopServer behaves twice.

Nothing existing callers do changes. StartAzurite keeps its signature and behaves as before on a first call, Dispose still stops both services before deleting Root, and only the new public method is added. A test should pin down three things: after StopAzurite a download from the blob store fails; after a second StartAzurite the same repository, built before the stop, reads the blob again; and Dispose after an explicit StopAzurite does not throw.

I also note on the azurite field that it is null whenever no emulator is running. That is what lets StopAzurite and Dispose share the null check, and StartAzurite rely on it.

@@ -40,10 +40,12 @@
         public readonly PathImpl Path = new PathImpl();
         /// <summary>
         /// Ports are chosen once per instance; FreePort releases a port before returning it, so the
-        /// port is only known to be free at that moment.
+        /// port is only known to be free at that moment. A restarted Azurite or settings server
+        /// reuses the same port, which the app config already names.
         /// </summary>
         private readonly int blobPort = FreePort();
         private readonly int serverPort = FreePort();
+        /// <summary>Null whenever no Azurite is running; StartAzurite and StopAzurite keep it so.</summary>
         private Process azurite;
         private SettingsServer server;
 
@@ -111,9 +113,17 @@
             server = null;
         }
 
-        /// <summary>Starts Azurite and uploads the named files of ServerData/GisData to an anonymous-readable container.</summary>
+        /// <summary>
+        /// Starts Azurite and uploads the named files of ServerData/GisData to an anonymous-readable container.
+        /// A running Azurite is stopped first, so calling this again restarts it on the same port with
+        /// the same data folder; blobs uploaded before are probably still there, and naming them again
+        /// overwrites them.
+        /// </summary>
         public void StartAzurite(params string[] fileNames)
         {
+            // Without this a second start would leave the first Azurite holding the port, and
+            // the wait below would connect to the old process.
+            StopAzurite();
             // Walks up from the test output folder until a folder that holds stubs/node_modules is
             // found.
             var stubs = AppDomain.CurrentDomain.BaseDirectory;
@@ -140,16 +150,28 @@
                 container.GetBlockBlobReference(name).UploadFromFile(System.IO.Path.Combine(ServerData, "GisData", name));
         }
 
-        public void Dispose()
-        {
-            StopServer();
+        /// <summary>
+        /// Stops Azurite so a test can see how the program behaves when blob storage is unreachable.
+        /// </summary>
+        public void StopAzurite()
+        {
+            // This does nothing when no Azurite was started and can be called twice, which
+            // Dispose relies on after a test's own StopAzurite.
             if (azurite != null && !azurite.HasExited)
             {
                 azurite.Kill();
                 // Waits up to 10 seconds for the process to end before Root, which holds its data,
-                // is deleted.
+                // is deleted or the port is used by a restarted Azurite.
                 azurite.WaitForExit(10000);
             }
+            azurite?.Dispose();
+            azurite = null;
+        }
+
+        public void Dispose()
+        {
+            StopServer();
+            StopAzurite();
             // An IOException from the delete is ignored, so a leftover locked file does not fail
             // the test.
             try { System.IO.Directory.Delete(Root, true); } catch (IOException) { }
